The account node lookup, the ETF discount basket lookup and the CATS-to-PB symbol translation wait for their reply with no limit. If the reply never arrives, the awaiting screen is stuck with neither data nor an error. These three read-only lookups should give up after ten seconds, the limit the moving-average risk parameter query already uses. They should then report a normal failure: code -1, message "time out", an empty list and an error log entry. Replies within the limit and existing error results stay as they are. Transfers between nodes must keep waiting, because a late reply does not mean the transfer failed.

The three lookups share one shape. Each creates a TaskCompletionSource, hands a callback to the trade manager, and returns tcs.Task. Only two things can complete that task: the callback, or the catch branch for CATSBizException. If the manager accepts the request and the callback never fires, nothing else can finish the task, and whoever awaits it waits for as long as the process lives.

That matters because these results feed screens. The option node transfer view model awaits QueryAcctNodeInfo, and the ETF discount setting view model awaits QueryETFDiscountBasketInfo. With a lost reply, the code after the await never runs, so not even an error branch gets its chance. An empty list with code -1 is something those callers can probably handle already, since the CATSBizException path produces exactly that today.

The file already holds the answer to this problem in one place. RccQueryRiskCheck13Params passes its task through Common.Helpers.WithTimeout with a ten-second limit, catches TimeoutException, and turns it into a result with code -1, the text "time out" and an empty list. I want the three lookups to fail in that same way, so that a timeout looks alike whichever query hits it. I therefore reuse the helper, the limit and the message instead of inventing another convention.

Repeating the timeout branch in each of the three methods would work, but each already carries about twenty lines that differ only in element type, name and the single manager call. Adding another catch to every copy makes drift more likely. I prefer one private generic method, QueryListWithTimeout, which owns the completion source, the bounded wait, both failure branches and the log line. Each lookup then supplies its name and a lambda that starts the query. The methods keep their signatures and return types, so the awaiting code needs no change.

The lambda receives the completion source itself and passes the manager the same kind of inline callback as now, still calling tcs.TrySetResult(ret). I do it this way instead of passing a ready-made delegate because the manager's callback parameter may have its own delegate type, and an inline lambda converts to whatever that is. The trailing 0 argument also stays in each call.

I fix the shared method to lists rather than to any result type. All three lookups return a list, and the rule on failure is that the list is empty, never null, so that callers can enumerate it directly. With the element type as the type parameter, the shared method can build that empty list itself, and no caller has to say what an empty answer looks like.

The transfers are the case where I deliberately do not add a limit. When a lookup times out, the worst outcome is that someone asks again. When a fund transfer times out, the money may already have moved, and a code of -1 invites the user to send it a second time. The comment on FundTransferBetweenNodes currently only states that there is no timeout, which reads like an oversight once its neighbours have one. I reword it to give the reason, and the comment on the shared method says it is only for calls that change nothing at the service.

Take a query for account nodes whose callback never fires. Under the present lines, QueryAcctNodeInfo returns a task that stays pending forever and nothing is logged. Under the new lines, the task completes after about ten seconds with nRetCode -1, sErrorMsg "time out" and an empty List of AcctNodeInfoRsp, and the log receives "Biz QueryAcctNodeInfo time out" at error level. If the callback fires after three seconds, both versions hand the caller the very object the callback delivered, whatever its code or list contains.

A reply after twelve seconds is the one case where someone loses something. Today the caller eventually gets the data; afterwards it gets the timeout result at ten seconds, and the late TrySetResult completes a source that nobody awaits any longer. That is harmless but final: the late data is dropped. I accept this because the risk parameter query already lives with the same trade, and because repeating a read is safe. Whether any of these lookups regularly takes longer than ten seconds on a slow link still has to be checked with the service side.

The CATSBizException path keeps its outcome. If the manager throws while the query is being started, the shared method catches it, builds code -1 with e.ToString() and an empty list, and logs "Biz", the method name and the message, which is the text each copy writes now. Using nameof for the name gives the same words as the literals in the present log lines, so anyone searching the log by method name finds the same entries.

One subtle difference comes from the shared method being async. An exception other than CATSBizException or TimeoutException escapes the present methods directly at the call, whereas now it travels inside the returned task. For code that awaits the call on the spot, as both view models do, it surfaces in the same statement. Only code that held on to the task without awaiting it would notice, and I know of none that does.

I do not add ConfigureAwait(false) to the shared wait. The risk parameter query awaits without it, so its timeout branch resumes on the caller's context and logs from there. Keeping to that means the new timeout log entry is written under the same conditions as the existing one, and I need no assumption about whether AppendEventLog is happy on a pool thread.

The limit itself becomes a single readonly field, QueryReplyTimeout, set to ten seconds, and RccQueryRiskCheck13Params uses it in place of its own literal. Its behaviour is unchanged, and the comment above that line still gives the right number. I leave the rest of that method alone: it has its own resource text for the timeout and already reports the failure correctly, so moving it over gains nothing for this purpose and would widen the change.

A test would pin down the shared method by way of starters that behave in different ways. One that completes the source at once must return the same object unchanged. One that never completes it must yield -1, "time out" and a non-null empty list after roughly the limit. One that throws CATSBizException must yield -1 with the exception text without waiting for the limit. One that completes the source after the timeout must neither throw nor alter the result already returned. Since the limit is a fixed field, the silent case costs ten seconds of real time, which I find acceptable for a single test.

@@ -169,8 +169,9 @@
         /// <summary>
         /// Wraps the callback call in a task. The task completes when the callback fires, or at
         /// once with code -1 when the call throws CATSBizException; any other exception propagates
-        /// to the caller. There is no timeout, so a callback that never fires leaves the task
-        /// pending.
+        /// to the caller. There is deliberately no timeout: a transfer whose reply is late may
+        /// already have gone through, and reporting it as failed would invite a second one. A
+        /// callback that never fires therefore leaves the task pending.
         /// </summary>
         public static Task<CRetVal<string>> FundTransferBetweenNodes(FundTransferBetweenNodesReqField req)
         {
@@ -273,6 +274,44 @@
             return tcs.Task;
         }
         /// <summary>
+        /// How long a read-only query waits for its callback before it is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan QueryReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Starts a callback-style list query and waits at most QueryReplyTimeout for its reply.
+        /// A timeout or a CATSBizException gives code -1 with an empty list, never null, so
+        /// callers can enumerate it directly; any other exception propagates to the caller.
+        /// Use it only for calls that change nothing at the service: after a timeout the outcome
+        /// of the call is unknown, which is harmless for a query but not for a transfer.
+        /// </summary>
+        /// <param name="queryName">name written to the log on failure</param>
+        /// <param name="startQuery">sends the query; its callback completes the given source</param>
+        private static async Task<CRetVal<List<T>>> QueryListWithTimeout<T>(string queryName, Action<TaskCompletionSource<CRetVal<List<T>>>> startQuery)
+        {
+            TaskCompletionSource<CRetVal<List<T>>> tcs = new TaskCompletionSource<CRetVal<List<T>>>();
+            string errorMsg;
+            try
+            {
+                startQuery(tcs);
+                // A reply after the timeout still completes tcs, but nobody awaits it any more,
+                // so it is dropped.
+                return await Common.Helpers.WithTimeout(tcs.Task, QueryReplyTimeout, $"{queryName} time out");
+            }
+            catch (TimeoutException)
+            {
+                errorMsg = "time out";
+            }
+            catch (CATSBizException e)
+            {
+                errorMsg = e.ToString();
+            }
+
+            CRetVal<List<T>> retVal = new CRetVal<List<T>>() { nRetCode = -1, sErrorMsg = errorMsg, retVal = new List<T>() };
+            WHelper.AppendEventLog(LogLevel.Error, $"Biz {queryName} {retVal.sErrorMsg}");
+            return retVal;
+        }
+        /// <summary>
         /// 查询资金账户信息
         /// </summary>
         /// <param name="acctType"></param>
@@ -281,26 +320,13 @@
         /// <returns></returns>
         public static Task<CRetVal<List<AcctNodeInfoRsp>>> QueryAcctNodeInfo(string acctType, string acct, string extraPatam = "")
         {
-            TaskCompletionSource<CRetVal<List<AcctNodeInfoRsp>>> tcs = new TaskCompletionSource<CRetVal<List<AcctNodeInfoRsp>>>();
-            try
-            {
-                CATSBizManager.GetInstance().GetCatsTrdManager().QueryAcctNodeInfo(acctType, acct, extraPatam,(ret) =>
-                {
-                    tcs.TrySetResult(ret);
-                }, 0);
-            }
-            catch (CATSBizException e)
-            {
-                // On failure the list is empty rather than null, so callers can enumerate it
-                // directly.
-                CRetVal<List<AcctNodeInfoRsp>> retVal = new CRetVal<List<AcctNodeInfoRsp>>() { nRetCode = -1, sErrorMsg = e.ToString(), retVal = new List<AcctNodeInfoRsp>() };
-
-
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz QueryAcctNodeInfo {retVal.sErrorMsg}");
-                tcs.TrySetResult(retVal);
-            }
-
-            return tcs.Task;
+            return QueryListWithTimeout<AcctNodeInfoRsp>(nameof(QueryAcctNodeInfo), (tcs) =>
+            {
+                CATSBizManager.GetInstance().GetCatsTrdManager().QueryAcctNodeInfo(acctType, acct, extraPatam, (ret) =>
+                {
+                    tcs.TrySetResult(ret);
+                }, 0);
+            });
         }
         /// <summary>
         /// 设置ETF申赎篮子
@@ -336,25 +362,13 @@
         /// <returns></returns>
         public static Task<CRetVal<List<ETFDiscountBasketInfo>>> QueryETFDiscountBasketInfo(string etfSymbol)
         {
-            TaskCompletionSource<CRetVal<List<ETFDiscountBasketInfo>>> tcs = new TaskCompletionSource<CRetVal<List<ETFDiscountBasketInfo>>>();
-            try
-            {
-                CATSBizManager.GetInstance().GetCatsTrdManager().QueryETFDiscountBasketInfo(etfSymbol,(ret) =>
-                {
-                    tcs.TrySetResult(ret);
-                }, 0);
-            }
-            catch (CATSBizException e)
-            {
-                // On failure the basket list is empty rather than null.
-                CRetVal<List<ETFDiscountBasketInfo>> retVal = new CRetVal<List<ETFDiscountBasketInfo>>() { nRetCode = -1, sErrorMsg = e.ToString(), retVal = new List<ETFDiscountBasketInfo>() };
-
-
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz QueryETFDiscountBasketInfo {retVal.sErrorMsg}");
-                tcs.TrySetResult(retVal);
-            }
-
-            return tcs.Task;
+            return QueryListWithTimeout<ETFDiscountBasketInfo>(nameof(QueryETFDiscountBasketInfo), (tcs) =>
+            {
+                CATSBizManager.GetInstance().GetCatsTrdManager().QueryETFDiscountBasketInfo(etfSymbol, (ret) =>
+                {
+                    tcs.TrySetResult(ret);
+                }, 0);
+            });
         }
         /// <summary>
         /// 撤改单合并检验
@@ -400,7 +414,7 @@
 				});
 				// Waits at most 10 seconds for the callback; on timeout the TimeoutException
 				// branch below turns it into a -1 result rather than letting the caller hang.
-				return await Common.Helpers.WithTimeout(tcs.Task, TimeSpan.FromSeconds(10), ResourcesHelper.GetResource("Res_GetMovingAverageTimeout"));
+				return await Common.Helpers.WithTimeout(tcs.Task, QueryReplyTimeout, ResourcesHelper.GetResource("Res_GetMovingAverageTimeout"));
 			}
 			catch (TimeoutException)
 			{
@@ -431,24 +445,13 @@
         /// <returns></returns>
         public static Task<CRetVal<List<string>>> TransferSymbol2PB(List<string> catsSymbolList)
         {
-            TaskCompletionSource<CRetVal<List<string>>> tcs = new TaskCompletionSource<CRetVal<List<string>>>();
-            try
+            return QueryListWithTimeout<string>(nameof(TransferSymbol2PB), (tcs) =>
             {
                 CATSBizManager.GetInstance().GetCatsTrdManager().TransferSymbol2PB(catsSymbolList, (ret) =>
                 {
                     tcs.TrySetResult(ret);
                 }, 0);
-            }
-            catch (CATSBizException e)
-            {
-                // On failure the list is empty rather than null.
-                CRetVal<List<string>> retVal = new CRetVal<List<string>>() { nRetCode = -1, sErrorMsg = e.ToString(), retVal = new List<string>() };
-
-
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz TransferSymbol2PB {retVal.sErrorMsg}");
-                tcs.TrySetResult(retVal);
-            }
-            return tcs.Task;
+            });
         }
     }
 }
